When the earl's portal sets the secret room alight, the fire is one flame sprite standing exactly where the portal stands, so the room hardly looks as if it is burning. The fire should fill the room, with flames along the back and the front. They should appear together with the flame at the portal and leave clear the line on which the earl and the monster meet.

The scene builds its fire as a single object, fire_environment, at PortalPosition, created inactive and carrying one "fire" sprite. The portal object is created at the same coordinates, so when the fire comes on, everything that burns is stacked on the portal at (2, 0). The rest of the room, from the earl at (-2, 0) to the monster at (4, 0), stays untouched. The cause is simply that the scene has only that one sprite to show.

I want the extra flames to be children of the existing fire object. Whatever turns the fire on probably does so by activating that one object, and an active child of an inactive parent stays hidden until the parent comes on. So the whole room lights at the same moment, with no new clip event and no second reference to hand around. Separate root objects would each need their own switch, which means touching the portal component for a purely visual matter. The root keeps its name, its position, its inactive start and its own sprite, so anything that relies on those finds what it finds now.

The places read best as room coordinates next to the other positions, since that is how one judges whether a flame lands on a character. Child coordinates are most likely relative to the parent, though, so each has to be shifted by PortalPosition. A flame meant for (-4.5, 2) is created at (-6.5, 2) under the fire, and one meant for (3.5, -1.8) at (1.5, -1.8). Today neither spot has a flame; afterwards both do, and the one at (2, 0) is still there. Doing the subtraction in code also means that moving the portal later leaves the surrounding flames where they are in the room. I subtract x and y separately because those are the only two numbers the child builder is given here.

The earl, the portal and the monster all stand at y = 0, and the monster's walk to the earl probably stays on that line. I therefore keep every new flame at 2 or above, or at -1.8 or below. Two go along the back and three along the front, with uneven heights so they do not look like a fence. What still has to be checked by eye is whether the outermost ones at x = -4.5 and x = 3.5 sit well in the camera's view, and whether the story text's backdrop covers the flames as it covers the other sprites.

A test should create the scene and find fire_environment inactive at the portal's position with five children, each carrying the fire sprite. After activating it, the children should be active in the hierarchy, and their world positions should equal the listed room coordinates. That last check matters most, because it pins down the shift from room to local coordinates, the one piece of arithmetic that could quietly go wrong.

@@ -22,6 +22,17 @@
 		public static readonly Vector3 EarlPosition = new Vector3(-2f, 0f, 0f);
 		public static readonly Vector3 PortalPosition = new Vector3(2f, 0f, 0f);
 		public static readonly Vector3 MonsterPosition = new Vector3(4f, 0f, 0f);
+
+		/// <summary>Where the room burns besides the portal, in the room's coordinates: along the back and
+		/// the front, clear of the line the earl and the monster stand on.</summary>
+		static readonly Vector3[] FlamePositions =
+		{
+			new Vector3(-4.5f, 2f, 0f),
+			new Vector3(0.5f, 2.2f, 0f),
+			new Vector3(-3.5f, -1.8f, 0f),
+			new Vector3(0f, -2.2f, 0f),
+			new Vector3(3.5f, -1.8f, 0f),
+		};
 
 		public static void Register()
 		{
@@ -63,14 +74,30 @@
 			Chapter0_MonsterSummonByEarl summoned = monster.AddComponent<Chapter0_MonsterSummonByEarl>();
 			summoned.earl = earl;
 
-			GameObject fire = Build.Child(null, "fire_environment", PortalPosition.x, PortalPosition.y, false);
-			fire.AddComponent<SpriteRenderer>().sprite = Build.Sprite("fire");
+			GameObject fire = Fire();
 			GameObject portalObj = Build.Child(null, "portal", PortalPosition.x, PortalPosition.y, false);
 			portalObj.AddComponent<SpriteRenderer>().sprite = Build.Sprite("portal");
 			Chapter0_Portal portal = portalObj.AddComponent<Chapter0_Portal>();
 			portal.monster = summoned;
 			portal.fire_enviroment = fire;
 			earl.portal = Build.Animator(portalObj, "EarlPortal");
+		}
+
+		/// <summary>The fire, hidden until the portal lights it: a flame at the portal and, as its children,
+		/// the flames around the room, so that they all appear at once.</summary>
+		static GameObject Fire()
+		{
+			GameObject fire = Build.Child(null, "fire_environment", PortalPosition.x, PortalPosition.y, false);
+			fire.AddComponent<SpriteRenderer>().sprite = Build.Sprite("fire");
+			for (int i = 0; i < FlamePositions.Length; i++)
+			{
+				// A child's place is relative to the fire, which stands at the portal.
+				Vector3 position = FlamePositions[i];
+				GameObject flame = Build.Child(fire.transform, "flame" + i,
+					position.x - PortalPosition.x, position.y - PortalPosition.y);
+				flame.AddComponent<SpriteRenderer>().sprite = Build.Sprite("fire");
+			}
+			return fire;
 		}
 
 		/// <summary>The earl: a story NPC (a creature with the child layout, a speech bubble's place and a
